Monster records have slots for level and base multipliers, and each monster skill has two for its damage, but nothing written in the monster XML ever reaches them. Designers therefore cannot tune how a monster scales from the data file. Loading a monster's status should pick these values up from optional attributes on the monster and skill elements, named like the fields. An attribute that is left out must give zero, so existing data still loads. Multipliers must always belong to the monster just loaded, even if something else was stored there before the call.

Read_Monster_Status copies the monster's attributes into monsterStat one by one, ending with attackspeed_max, and then goes straight on to the skills. The multiplier field inside monsterStat gets nothing. Its own comment says no reader assigns it, and the comment on monsterMultiplier says its values stay zero unless set elsewhere. The skill loop has the same gap: it ends with attack_hit_period, and multiplier_lv_damage and multiplier_base_damage stay zero. The cause is simply that the structs are declared ahead of the reading code, so the fix belongs in the reader and not in the structs.

I name the XML attributes exactly after the fields: multiplier_lv_hp, multiplier_base_gold, multiplier_lv_damage and so on. The surrounding monster stats already follow that convention, with defence, attackspeed_min and attackspeed_max matching their attributes, so a designer can guess the names without a table. The skill timing fields use different names, such as hit_period for attack_hit_period, but copying that habit would only add something to remember.

The one point where I depart from the neighbouring lines is a missing attribute. Those lines index Attributes and take Value directly, which throws when the attribute is absent. That suits a required stat such as defence, but the multipliers have never been read, so existing monster data probably lacks many or all of them. Requiring them would stop such monsters from loading. A small private helper, Read_Multiplier, takes a node and an attribute name, returns zero when the attribute is absent, and parses it otherwise. It serves both the monster element and the skill elements, so the rule stands in one place and not in twelve conditionals.

Zero is the right fallback even though one may look more natural for something called a multiplier. Zero is what these fields hold today when nothing sets them, and any code that consumes them has probably been written around that. Switching to one would change the numbers for every monster whose data says nothing. The price is that an absent attribute and an explicit "0" look the same afterwards, which is no worse than the present state.

With a monster carrying multiplier_lv_hp="1.5" and a skill carrying multiplier_lv_damage="0.2", the present lines ignore both attributes and the two fields read 0. With the new lines they read 1.5 and 0.2. If the same monster has no multiplier_base_hp, that field is 0 both before and after.

Stale values need care, because monsterStat is a field that survives between calls. If I assigned a multiplier only when its attribute existed, loading a monster with multiplier_lv_hp="1.5" and then one without it would leave 1.5 on the second monster. So all ten monster multipliers are assigned on every successful lookup, with the helper's zero overwriting the old value. The consequence is that anything another script stores in monsterStat.multiplier before the call no longer survives it. That is deliberate, but whether some script does so still has to be checked. The skill multipliers carry no such risk, since the skill array is rebuilt on each call.

For parsing I use float.Parse with the invariant culture, as delay_time and hit_period already do, so "1.5" means the same on a machine whose locale uses a decimal comma. Text that is not a number, such as "high", throws a format error just as it does for those two attributes. I prefer that to quietly returning zero, because a typo in a tuning value should be noticed. Three comments currently say the multipliers are not read, and they have to change along with the code. The save code works with itemDetail and itemAbility, and neither is involved here.

A test should load a monster with all ten attributes set to distinct values and check each field, since a swapped name among ten similar lines is the likeliest mistake. It should then load a monster with none and expect ten zeros, which pins down both the fallback and the absence of carry-over. A skill with only one of its two attributes covers the partial case. If the shipped monster data already contains attributes with these names, they start to take effect, so that file is worth a look first.

@@ -29,7 +29,8 @@
         public int attackspeed_min;
         public int attackspeed_max;
         /// <summary>
-        /// Not assigned by any reader here, so it stays at its default of all zeros.
+        /// Filled by Read_Monster_Status from optional attributes of the Monster element; replaced
+        /// on every successful read, so no value is carried over from an earlier monster.
         /// </summary>
         public monsterMultiplier multiplier;
 		/// <summary>
@@ -41,8 +42,8 @@
 	};
 
     /// <summary>
-    /// Level and base multipliers for a monster; Read_Monster_Status doesn't fill this struct, so
-    /// its values stay zero unless set elsewhere.
+    /// Level and base multipliers for a monster, each read by Read_Monster_Status from the
+    /// attribute of the same name; a multiplier whose attribute is missing is zero.
     /// </summary>
     public struct monsterMultiplier
     {
@@ -69,7 +70,8 @@
         public int damage;
         public int damage_error;
         /// <summary>
-        /// These two multipliers aren't read from XML here and stay zero after Read_Monster_Status.
+        /// These two multipliers come from optional attributes of the same name and are zero when
+        /// the skill element doesn't have them.
         /// </summary>
         public float multiplier_lv_damage;
         public float multiplier_base_damage;    
@@ -387,6 +389,19 @@
             monsterStat.attackspeed_min = XmlConvert.ToInt32(monInfo.Attributes["attackspeed_min"].Value);
             monsterStat.attackspeed_max = XmlConvert.ToInt32(monInfo.Attributes["attackspeed_max"].Value);
 
+            // Every multiplier is assigned even when its attribute is missing, so values from a
+            // previous monster don't remain.
+            monsterStat.multiplier.multiplier_lv_hp = Read_Multiplier(monInfo, "multiplier_lv_hp");
+            monsterStat.multiplier.multiplier_lv_defence = Read_Multiplier(monInfo, "multiplier_lv_defence");
+            monsterStat.multiplier.multiplier_lv_gold = Read_Multiplier(monInfo, "multiplier_lv_gold");
+            monsterStat.multiplier.multiplier_lv_exp = Read_Multiplier(monInfo, "multiplier_lv_exp");
+            monsterStat.multiplier.multiplier_lv_exp_job = Read_Multiplier(monInfo, "multiplier_lv_exp_job");
+            monsterStat.multiplier.multiplier_base_hp = Read_Multiplier(monInfo, "multiplier_base_hp");
+            monsterStat.multiplier.multiplier_base_defence = Read_Multiplier(monInfo, "multiplier_base_defence");
+            monsterStat.multiplier.multiplier_base_gold = Read_Multiplier(monInfo, "multiplier_base_gold");
+            monsterStat.multiplier.multiplier_base_exp = Read_Multiplier(monInfo, "multiplier_base_exp");
+            monsterStat.multiplier.multiplier_base_exp_job = Read_Multiplier(monInfo, "multiplier_base_exp_job");
+
             
             // SelectNodes finds only direct skill children; the array is rebuilt each call, so
             // skills from a previous monster don't remain.
@@ -408,6 +423,8 @@
                     monsterStat.skill[i].attack_hit_delay = float.Parse(monSkillInfo[i].Attributes["delay_time"].Value, CultureInfo.InvariantCulture);
                     monsterStat.skill[i].attack_hit = XmlConvert.ToInt32(monSkillInfo[i].Attributes["hit"].Value);
                     monsterStat.skill[i].attack_hit_period = float.Parse(monSkillInfo[i].Attributes["hit_period"].Value, CultureInfo.InvariantCulture);
+                    monsterStat.skill[i].multiplier_lv_damage = Read_Multiplier(monSkillInfo[i], "multiplier_lv_damage");
+                    monsterStat.skill[i].multiplier_base_damage = Read_Multiplier(monSkillInfo[i], "multiplier_base_damage");
                 }
             }
 
@@ -428,6 +445,21 @@
         }
     }
 	
+    /// <summary>
+    /// Reads an optional multiplier attribute in the invariant culture; returns zero when the node
+    /// doesn't have the attribute, and throws when its text isn't a number.
+    /// </summary>
+    private float Read_Multiplier(XmlNode node, string attributeName)
+    {
+        XmlAttribute multiplier = node.Attributes[attributeName];
+        if (multiplier == null)
+        {
+            return 0f;
+        }
+
+        return float.Parse(multiplier.Value, CultureInfo.InvariantCulture);
+    }
+
 	/// <summary>
 	/// Fills treasureBox from the Item children of the Treasure element selected by dungeon, stage
 	/// and box number, all matched by their Number attributes.
